The no-stoplight side menu always gives way to the Android variant as soon as it wakes up, so a scene has no way to run with this menu, and an object without the Android component fails outright. Let a scene choose to keep this menu in charge, and let code that adds the component at run time make the same choice afterwards. When this menu is kept, the Android one must be off, the iPhone interface object shown and the Android interface object hidden, where they are assigned. Scenes that choose nothing must behave as they do today.

Awake calls base.Awake, fetches PocketPokerAndroidNoStoplightSideMenuInterface from the same object, enables it, and sets its own enabled to false. Nothing in that path is conditional. Unity calls OnEnable and Start only on an enabled component, so a menu that switches itself off in Awake never gets as far as being used, whatever the scene wants. The fields iPhoneInterface and AndroidInterface suggest two layouts were meant to be selectable, but Awake consults neither of them.

The need is therefore a choice at the point of the handover. I add a public bool, keepThisMenu, next to the two interface fields. It defaults to false, so a scene that never sets it takes the same path as now. When it is true, Awake still runs base.Awake first, then calls TakeOverFromAndroidMenu and returns before reaching the handover.

A bool alone is not enough. The program also creates this component with AddComponent and fills in its fields afterwards, and on an active object Awake has already run by the time AddComponent returns. A value set then comes too late. That is why the takeover is a public method and not a few lines inside Awake: such code can call it once the interface objects are assigned. The method also sets keepThisMenu, so the field agrees with what is actually live.

I considered deciding from the running platform instead. That would change which menu existing builds show without anyone asking for it, and it would make this menu hard to try out on a device of the other kind. I also considered a method taking a bool to switch both ways. Going back would mean restoring the interface objects to whatever state they had before, which nothing here records, so I keep it one way and say in its summary that it belongs before play begins.

Take an object with both components and keepThisMenu left false. Under the present lines the Android component ends up enabled and this one disabled; under the new lines the result is the same, and the two interface objects are not touched. With keepThisMenu true, the Android component ends up disabled, this one stays enabled, iPhoneInterface becomes active and AndroidInterface inactive. Unity then goes on to OnEnable and Start for this menu.

Now take an object with no Android component. Today GetComponent yields null and setting enabled on it throws, as the comment there says. With the default that stays so, because a scene that wants the Android menu and lacks it is set up wrongly and should not fail quietly. With keepThisMenu true the absence is legitimate, so the takeover checks for null and carries on. The two interface objects get the same check, since during Awake of a component added from code they are still unassigned.

Two things outside these lines still have to be checked. The Android component's own Awake runs even when that component is disabled, and if it enables itself or disables this one, the outcome depends on component order. AndroidInterface must also not be a parent of the object carrying this script, or hiding it would take this menu down too; the field names make me think it is only the root of the other layout, but that is probable, not certain. Taking over while an Android menu panel is open is not handled, hence the advice in the summary.

A test should pin down the default first: after Awake the Android component is enabled, this one is not, and the interface objects keep their active state. Then the option set before Awake, with and without an Android component, expecting this menu enabled and no exception in both cases. Last, the run-time route: add the component to an active object that has the Android one, assign the interface objects, call TakeOverFromAndroidMenu, and expect the enabled states reversed and only the iPhone object active. Beyond that, the class summary and the comment above base.Awake describe an unconditional handover, so both need rewording to stay true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Side menu without a stoplight; in Awake it hands control to the Android variant and disables
-/// itself.
+/// itself, unless keepThisMenu is ticked. Code that adds this component at run time can call
+/// TakeOverFromAndroidMenu instead.
 /// </summary>
 public class PocketPokerNoStoplightSideMenuInterface : PocketPokerSideMenuInterface {
 
@@ -10,12 +11,23 @@
 	public GameObject iPhoneInterface;
 	public GameObject AndroidInterface;
 	
+	// Tick to keep this menu in charge; left off, the Android variant takes over in Awake.
+	// Awake reads it once, so setting it later has no effect (see TakeOverFromAndroidMenu).
+	public bool keepThisMenu = false;
+	
 	bool reselectCreditOn;
 
 	// Use this for initialization
 	protected override void Awake () {
-		// base.Awake runs before the script turns itself off, so shared setup still happens.
+		// base.Awake runs before either menu is chosen, so shared setup always happens.
 		base.Awake();
+		
+		// The scene wants this menu, so there is nothing to hand over
+		if( keepThisMenu )
+		{
+			TakeOverFromAndroidMenu();
+			return;
+		}
 		
 		// Android menu interface
 		PocketPokerAndroidNoStoplightSideMenuInterface AndroidSideMenuInterface = GetComponent<PocketPokerAndroidNoStoplightSideMenuInterface>();
@@ -369,6 +381,27 @@
 		UnHideMenuButtons();
 	}
 	
+	/// <summary>
+	/// Puts this menu in charge and switches the Android variant off. Awake calls it when
+	/// keepThisMenu is ticked; code that adds this component can call it once the interface
+	/// objects are assigned. Meant to be called before play begins, as it closes no open menu.
+	/// </summary>
+	public void TakeOverFromAndroidMenu()
+	{
+		keepThisMenu = true;
+		
+		// The Android component is optional here, since this menu does not need it.
+		PocketPokerAndroidNoStoplightSideMenuInterface AndroidSideMenuInterface = GetComponent<PocketPokerAndroidNoStoplightSideMenuInterface>();
+		if( AndroidSideMenuInterface != null ) AndroidSideMenuInterface.enabled = false;
+		
+		// Show only the objects that belong to this menu
+		if( iPhoneInterface != null ) iPhoneInterface.SetActive(true);
+		if( AndroidInterface != null ) AndroidInterface.SetActive(false);
+		
+		// Awake may already have turned this script off
+		enabled = true;
+	}
+	
 	// Unselects the open menu (e.g. credits, paytable, help)
 	private void UnselectMenus()
 	{
